When the GhostXPS conversion to PDF fails, the error only gives the exit code, so the user cannot tell whether the XPS file was unreadable, the output path was wrong or something else went wrong. The failure should carry what GhostXPS itself reported.

SaveAsPdfFile starts the GhostXPS executable with UseShellExecute off and CreateNoWindow on, waits for it and, on a nonzero exit code, throws a GarralioToolException that says only "Run GhostXPS (exit code N) failed." The outer catch wraps that in the conversion message naming both files. The program prints its diagnostics on its error stream, but nothing collects that stream, and with no console window it is simply lost. The exit code alone rarely says what went wrong.

I want to redirect only the standard error stream and read it to the end before WaitForExit. I will not redirect standard output as well. If both are redirected and read one after the other, the program can block on a full pipe and WaitForExit never returns. With only one stream redirected, a synchronous ReadToEnd cannot deadlock, so no asynchronous event handlers are needed. Redirection requires UseShellExecute to be false, which the code already sets. I trim the text and add it to the inner message only when it is non-empty. That way, a failure with a silent error stream keeps exactly today's text.

Edge cases: on success the collected text is ignored, even if GhostXPS printed warnings. The return behaviour and the wrapping outer exception stay as they are. If Process.Start or the read throws, the outer catch still wraps it the same way. A test should use a missing XPS input with a real or stub executable that writes to stderr and exits nonzero. It should check that the inner exception message ends with that text. A second test should use a stub that exits nonzero silently and check the message is unchanged.

Example: exit code 1 with an empty error stream still gives "Run GhostXPS (exit code 1) failed." now and after. Exit code 1 where the program writes "cannot open input" gives "Run GhostXPS (exit code 1) failed." today. After the change it gives "Run GhostXPS (exit code 1) failed: cannot open input". In both cases the outer message naming the XPS and PDF paths stays the same.

@@ -50,14 +50,22 @@
                 // Runs the executable directly, with no shell and no console window.
                 aGhostXps.UseShellExecute = false;
                 aGhostXps.CreateNoWindow = true;
+                // Collects what GhostXPS reports on its error stream, so that a failure can say why.
+                aGhostXps.RedirectStandardError = true;
                 using (Process aProcess = Process.Start(aGhostXps))
                 {
+                    // Reads the error stream to its end before waiting; only this stream is
+                    // redirected, so the read cannot stall the program on a full output pipe.
+                    string anErrorOutput = aProcess.StandardError.ReadToEnd().Trim();
                     // Blocks the calling thread until the conversion ends.
                     aProcess.WaitForExit();
                     // A nonzero exit code is thrown here and then caught below, so the caller sees
-                    // the outer conversion message with this one as its inner exception.
+                    // the outer conversion message with this one as its inner exception. Any error
+                    // output of GhostXPS is added to this message.
                     if (aProcess.ExitCode != 0)
-                        throw new GarralioToolException($"Run GhostXPS (exit code {aProcess.ExitCode}) failed.");
+                        throw new GarralioToolException(anErrorOutput.Length == 0
+                                                        ? $"Run GhostXPS (exit code {aProcess.ExitCode}) failed."
+                                                        : $"Run GhostXPS (exit code {aProcess.ExitCode}) failed: {anErrorOutput}");
                 }
             }
             catch (Exception e)
